The visitor checks only walk the model loaded from the test data, and the guid lookup is only tried for the Speed value "speed-fast". The factory-built project is compared as text only, so nothing shows it walks the same way in memory or that its mode values can be found by guid. Visitor order and guid lookup should be covered for both models and every predefined value.

Today the visitor test loads the test data once and runs three kinds of walk over it. The first records the pre-visit order. The second turns VisitChildren off. The third runs ReferenceFinder for "speed-fast" with and without ResolveReferences, and for an unknown guid without it. BuildProject sets the guids mode-1, mode-2 and speed-fast by hand. Its own comment says they must match the data because other tests look them up. Yet only "speed-fast" is ever looked up, and only in the loaded model. The factory model is checked through Write alone, which compares text. A factory model that wired a value into the wrong list could still print the same XML, so equal text does not prove the object graph is walked the same way.

I want to extend coverage without changing any existing expectation. The visitor test becomes a Theory over a bool built. With false it loads ProjectText as before. With true it uses BuildProject. All its assertions stay word for word, so the loaded case still checks exactly what it did. The built case must give the same "Mode", "1", "2", "Speed", "fast" sequence, an empty list with VisitChildren off, and the same finder results. I prefer this to a second copied test body, because the two models are meant to be interchangeable and one body states that directly. The order comment is reworded to "creation order for the built model", since that model has no document.

The second part is a Theory with one row per guid. Each row gives the variable index and value index where the finder must land: "mode-1" at 0,0, "mode-2" at 0,1 and "speed-fast" at 1,0. Each row runs against both models, with ResolveReferences off and on. "mode-2" is the interesting one. It is the Mode value that TUStartValue points at, and the first test asserts by Assert.Same that this start value is that very object. So with resolving on, the finder meets the same object again through the start value. It must still report PreDefinedValues[1] and not some other object or null. For "mode-1" under the present code, nothing checks that the finder lands anywhere. Under the new lines it must be Same as Variable(model, 0).PreDefinedValues[0] in both models.

The edge case worth noting is the built model's guid setup. If BuildProject ever forgot to set PersistencyGuid on a value, the text comparison would fail too. The lookup test makes such a failure name the guid instead of showing only a text mismatch. I assume the factory lambdas run before the value is added to its list, so the finder sees the guids already set. Since the text test already passes with those guids written out, this is probably so.

Nothing outside the test class changes. Load, Write and BuildProject keep their signatures, so the other test file that loads and writes project text is unaffected. The new theory uses only ReferenceFinder, Variable, Load, ProjectText and BuildProject, which the file already calls in the same way.

@@ -149,12 +149,16 @@
             Assert.Contains("<Data>255</Data>", Write(data));
         }
 
-        [Fact]
-        public void Visitors_WalkTheModelInOrder_AndFindValuesByGuid()
-        {
-            var model = Load(ProjectText());
-            // Pre-visits come in document order, each variable followed by its predefined values:
-            // Mode, 1, 2, Speed, fast.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Visitors_WalkTheModelInOrder_AndFindValuesByGuid(bool built)
+        {
+            // The factory-built model must walk exactly like the loaded one, not only write the
+            // same text.
+            var model = built ? BuildProject() : Load(ProjectText());
+            // Pre-visits come in document order (creation order for the built model), each
+            // variable followed by its predefined values: Mode, 1, 2, Speed, fast.
             var visitor = new RecordingVisitor();
             visitor.VisitProjectModel(model);
             Assert.Equal(new[] { "Mode", "1", "2", "Speed", "fast" }, visitor.Visited);
@@ -179,6 +183,29 @@
             // With ResolveReferences on, the finder still reports the same fast value.
             finder.VisitProjectModel(model);
             Assert.Same(Variable(model, 1).PreDefinedValues[0], finder.Reference);
+        }
+
+        /// <summary>
+        /// Every guid in the test data leads the finder to the predefined value at the given
+        /// variable and value index, in the loaded and in the factory-built model alike.
+        /// </summary>
+        [Theory]
+        [InlineData("mode-1", 0, 0)]
+        [InlineData("mode-2", 0, 1)]
+        [InlineData("speed-fast", 1, 0)]
+        public void ReferenceFinder_FindsEveryPreDefinedValue_InLoadedAndBuiltModels(string guid, int variable, int value)
+        {
+            foreach (var model in new[] { Load(ProjectText()), BuildProject() })
+            {
+                // mode-2 is also Mode's start value, so with ResolveReferences on the finder meets
+                // it a second time and must still report that same object.
+                foreach (var resolve in new[] { false, true })
+                {
+                    var finder = new ReferenceFinder(guid) { ResolveReferences = resolve };
+                    finder.VisitProjectModel(model);
+                    Assert.Same(Variable(model, variable).PreDefinedValues[value], finder.Reference);
+                }
+            }
         }
 
         /// <summary>
